Writing a characteristic reports success as soon as the device acknowledges the write. Nothing checks that the device actually kept the value. For command values and maintenance counters, a write can be acknowledged while the device clamps, ignores or reformats the bytes, and the app then shows a value the device does not hold. Callers should be able to ask, per write, for the value to be read back and compared with what was sent, and get false on a mismatch. Writes that do not ask for this must behave exactly as they do today.

Today `WriteCharacteristicAsync` looks the characteristic up with `GetService`, `SelectMany` and `GetCharacteristic`, behind `RetryWithBackoffStrategy` and a 10-second `Timeout`, then takes the first result. It returns whatever `characteristic.WriteAsync(value)` yields. Any exception along that path is caught, logged as a warning with the text "Writing of characteristic [...] failed." and turned into false. So the only evidence of success is the device acknowledging the write. The helper never learns whether the stored value matches the bytes that were sent.

That gap matters for this helper's job. Its writes change device state: a command value written from the application detail list, or maintenance counters written back after a reset. A device may accept a write and then clamp a value into range, reject it silently, or store something derived from it. The caller gets true and moves on. From then on the UI and the device disagree until the next read happens to expose it.

The wanted capability is an opt-in read-back. After a successful write, the helper reads the same characteristic and compares the bytes with what it wrote. It returns true only if they match. It has to be opt-in because some characteristics are write-only or control points, or are documented to return something other than what was written. Blanket verification would turn correct writes into false results for those. Existing callers pass a `Guid` and a byte array and must keep their current behaviour. So the switch becomes an optional `verifyWrite` parameter defaulting to false. Both current call sites compile unchanged and take the old path.

The code itself suggests another approach: call the existing `ReadCharacteristicValueAsync` after the write. I do not want that here. It repeats the whole lookup, with its retries and up to 10 seconds of timeout, for a characteristic instance already in hand. It also swallows a `TimeoutException` into an empty array. A timed-out read-back would then look like "the device holds zero bytes" and be reported as a content mismatch instead of a failure. Reading through the same `characteristic` object, inside the same try block, avoids both problems. Any read exception falls into the existing catch and becomes false with the existing warning, which is honest: the write could not be confirmed.

I keep the comparison in a small private method, `VerifyWrittenValueAsync`, so the write method stays readable. I do not know the exact interface type of the characteristic here; it probably lives in the BLE interfaces namespace. So I give the method a `Func<Task<byte[]>>` that performs the read instead of a characteristic parameter. The call site passes `async () => await characteristic.ReadAsync()`. That works whether `ReadAsync` returns a task or an awaitable observable, because the existing read path already awaits it into a `byte[]`.

The comparison uses `SequenceEqual` from System.Linq, which the file already imports, so no new using is needed. On a mismatch the method logs a warning through `_logger`. The warning names the characteristic id and gives both byte arrays via `BitConverter.ToString`, so a maintainer can see at once whether the device clamped, truncated or ignored the value. Then the method returns false. I treat a null read result as an empty array, so the comparison never throws on it and a null simply counts as a mismatch for a non-empty write.

The order inside the write matters. I store the result of `WriteAsync` in a `bool`. If the write itself reports false, or verification was not requested, I return that result directly. Unverified writes therefore return exactly what they return today, and a failed write never triggers a pointless read. Only a successful, verified write pays for the extra round trip.

Take an example value of two bytes, 0x0A and 0x00, written to a command value characteristic whose device stores 0x05 and 0x00 instead. Today `WriteAsync` returns true and so does `WriteCharacteristicAsync`. With `verifyWrite` left at false the new code returns true as well. With `verifyWrite` true, the read-back yields 05-00, which differs from 0A-00, so the helper logs "Verification of characteristic [...] failed." with "Written: [0A-00]" and "Read back: [05-00]" and returns false. If the device stores the value as sent, the read-back is 0A-00 and the verified call returns true.

Second example: the same verified write, but the read-back throws because the link drops. The exception leaves `VerifyWrittenValueAsync`, lands in the catch of `WriteCharacteristicAsync`, is logged with the usual "Writing of characteristic [...] failed." text, and false is returned. Without verification nothing is read, so this case cannot arise, and behaviour is unchanged.

Edge cases. A null `value` with verification makes `SequenceEqual` throw an `ArgumentNullException`. That is caught and becomes false like any other failure. In practice `WriteAsync` would probably already have failed on a null value. An empty `value` verified against an empty read-back counts as a match. The read-back is not bounded by the 10-second `Timeout`, because that operator sits only on the lookup chain. This is the same as for `WriteAsync` and for the read in `ReadCharacteristicValueAsync`, so I keep it consistent rather than add a second timeout policy.

I also mend the comments the feature would make false. The file header says writes report any failure as false, which stays true, but it should mention the optional read-back. The summary on `WriteCharacteristicAsync` says the result of `WriteAsync` is returned unchanged otherwise. That now holds only without verification, so it has to say so.

Nothing else in the file needs to change. The typed getters, the productivity record splitting and `ReadCharacteristicValueAsync` keep their behaviour, including returning an empty array on `TimeoutException`. The constructor still resolves the logger once, and the new method uses that `_logger`.

A test should pin down five things with a fake characteristic. First, a write without the flag returns exactly what `WriteAsync` returns and never calls `ReadAsync`. Second, a verified write whose read-back equals the written bytes returns true. Third, a verified write whose read-back differs returns false and logs a warning containing both hex strings. Fourth, a verified write where `WriteAsync` returns false returns false without reading. Fifth, a verified write whose read throws returns false through the existing warning.

@@ -2,7 +2,8 @@
  * Reads and writes GATT characteristics within one service of one device, and turns the raw bytes
  * into DTO structs or UTF-8 strings. Every access looks the characteristic up again through
  * GetService and GetCharacteristic. Each lookup passes through RetryWithBackoffStrategy and a
- * 10-second Timeout before the first result is taken. Writes report any failure as false. Reads
+ * 10-second Timeout before the first result is taken. Writes report any failure as false and can
+ * optionally read the value back and report false when it differs from the written bytes. Reads
  * return an empty array only on TimeoutException, so the typed getters then build their struct or
  * string from zero bytes. Other read errors reach the caller, as does a FormatException from
  * Guid.Parse on a malformed id string.
@@ -49,10 +50,19 @@
         }
 
         /// <summary>
-        /// Any exception, whether from the lookup, the timeout or WriteAsync itself, is logged as a
-        /// warning and becomes false. Otherwise the result of WriteAsync is returned unchanged.
-        /// </summary>
-        public async Task<bool> WriteCharacteristicAsync(Guid characteristicId, byte[] value)
+        /// Any exception, whether from the lookup, the timeout, WriteAsync itself or the optional
+        /// read-back, is logged as a warning and becomes false. Without verification the result of
+        /// WriteAsync is returned unchanged. With <paramref name="verifyWrite"/> set, a successful
+        /// write is followed by one read of the same characteristic, and true is returned only if
+        /// the value read back equals the written bytes. A failed write is never read back.
+        /// </summary>
+        /// <param name="characteristicId">Characteristic within the helper's service.</param>
+        /// <param name="value">Bytes to write.</param>
+        /// <param name="verifyWrite">
+        /// Read the value back after a successful write and compare it with <paramref name="value"/>.
+        /// Leave false for write-only characteristics or ones whose read value differs by design.
+        /// </param>
+        public async Task<bool> WriteCharacteristicAsync(Guid characteristicId, byte[] value, bool verifyWrite = false)
         {
             try
             {
@@ -62,7 +72,13 @@
                                                       .Timeout(TimeSpan.FromSeconds(DefaultTimeoutInSeconds))
                                                       .FirstAsync();
 
-                return await characteristic.WriteAsync(value);
+                bool written = await characteristic.WriteAsync(value);
+                if (!written || !verifyWrite)
+                {
+                    return written;
+                }
+
+                return await VerifyWrittenValueAsync(characteristicId, value, async () => await characteristic.ReadAsync());
             }
             catch (Exception e)
             {
@@ -152,6 +168,26 @@
         {
             var bytes = await ReadCharacteristicValueAsync(Guid.Parse(setupParameterId));
             return new SetupParameterStruct(bytes);
+        }
+
+        /// <summary>
+        /// Reads the characteristic back once after a write and compares it byte by byte with the
+        /// value that was written. A null read result counts as an empty array. A mismatch is
+        /// logged as a warning with both values in hex and gives false. Exceptions from the read
+        /// are left to the caller, which turns them into false.
+        /// </summary>
+        private async Task<bool> VerifyWrittenValueAsync(Guid characteristicId, byte[] expected, Func<Task<byte[]>> readBack)
+        {
+            var actual = await readBack() ?? new byte[] { };
+            if (actual.SequenceEqual(expected))
+            {
+                return true;
+            }
+
+            _logger.Warn($"Verification of characteristic [{characteristicId}] failed.{NewLine}" +
+                         $"Written: [{BitConverter.ToString(expected)}]{NewLine}" +
+                         $"Read back: [{BitConverter.ToString(actual)}]");
+            return false;
         }
 
         /// <summary>
